The share dialog does not protect a running share. Pressing Return or clicking Share again while one is in progress starts another share thread. The dialog also starts a share with an empty target, account or password, and it saves that choice first. When a share fails, the error is shown and the dialog closes at once, so a typo in the target means reopening the dialog and typing everything again. The callback also shows its message box from the share thread.

Wanted behaviour:
- Check the input before anything is saved or started.
- Lock the inputs and ignore new Share requests while a share runs.
- Report the outcome on the UI thread.
- Close only on success, and keep the dialog open after a failure so the user can retry.

Today ShareButton_Click does three things unconditionally. It hands the save option and the typed credentials to SyncDialog.SaveChoice. It builds a ShareParams from UserBox.Text, PassBox.Password and ShareBox.Text. Then it sets ProgBar.IsIndeterminate to true and starts logicControl.Share on a fresh syncThread. Nothing records that a share is under way. OnKeyPressed forwards every Return to the same handler, so a second Return or a second click overwrites syncThread with a new thread while the first is still running. Two shares then race. Cancel can only abort the newer thread, because the older one is no longer referenced.

Nothing checks the inputs either. An empty ShareBox produces a ShareParams whose target is an empty string, and the thread is started anyway. Whatever SaveChoice stores for that attempt has already been written by then. A target typed with a trailing space is passed on with the space.

SyncDoneCallBack runs on syncThread, because Share is the thread start. It calls MessageBox.Show from that thread, writes IsCorrect there, and only then queues DialogResult = true through the Dispatcher. That closes the dialog whatever the result was. After a failure the user sees "errorMessage:details" and the window disappears. The program's main window opens the dialog and then reads IsCorrect, so after a failure it simply sees false. The user has no way to correct the target and try again without starting over.

I want the dialog to have an explicit sharing state. A bool field, isSharing, is set when a share starts and cleared when its outcome has been handled. A small SetSharing method flips that flag and also enables or disables the things a running share depends on: UserBox, PassBox, ShareBox and the three save option buttons. It also drives ProgBar.IsIndeterminate, which today is only ever switched on and never back off.

Locking those controls keeps what the user sees consistent with what the running share actually uses. I do not disable the Share button itself, because the element name behind ShareButton_Click would have to be assumed. The guard at the top of the handler covers both the click and the Return path anyway, since OnKeyPressed calls the handler with null arguments.

An alternative the code suggests is disabling the whole Window, but that would also disable Cancel. Cancel is the one control that must stay usable during a share. Checking syncThread.IsAlive instead of a flag is another option, but it has a gap. The thread can already have finished while its queued callback has not yet run on the UI thread, and during that window a new share could start. The flag stays set until the UI thread has handled the outcome, which closes that gap.

Validation becomes its own method, ValidateInput, and runs before SaveChoice. It checks three things in order. The target, ShareBox.Text, must not be blank after trimming. The account, UserBox.Text, must not be blank after trimming. The password must not be empty. I leave the password untrimmed because spaces can be legitimate in it.

On the first failed check it shows a message box titled "Lifer", like the existing messages, moves focus to the offending box, and returns false. ShareButton_Click then returns without saving anything or starting a thread. Running it before SaveChoice matters: an attempt that never starts should not overwrite the saved account or password. The target passed into ShareParams becomes ShareBox.Text.Trim(), so stray whitespace around it no longer reaches Share. The account and password still go to SaveChoice and ShareParams exactly as typed, so nothing stored changes format.

The callback keeps its name and signature, because ShareParams carries it as the completion delegate. Its body now only queues OnShareFinished on the Dispatcher, so the message boxes, the IsCorrect write and the control updates all happen on the UI thread.

OnShareFinished first checks isSharing. If the flag is already clear, the dialog has been cancelled and is closing, so it returns without touching anything. Otherwise it calls SetSharing(false) and branches on the result.

On success it shows "Share finished successfully.", sets IsCorrect to true and then sets DialogResult to true. IsCorrect is therefore written before the dialog returns, and the caller reading IsCorrect after the dialog still sees true. On failure it shows the same "errorMessage:details" text as before and sets IsCorrect to false. It then leaves the dialog open with the inputs unlocked and focus in ShareBox, so the target can be fixed and Share pressed again. IsCorrect only becomes true if a later attempt succeeds.

CancelButton_Click still aborts a live syncThread and sets DialogResult to true, so the dialog closes as before and IsCorrect keeps whatever it held. It now also clears isSharing before closing. A share that completed just before the abort may already have queued its callback. When that callback runs, it finds the flag cleared and does not show a message or touch DialogResult on a window that is closing.

Several comments have to follow these changes. The header comment says the callback always closes the dialog, and it does not mention the input checks. The comment on the callback about IsCorrect being written before the close is queued moves into OnShareFinished in an adjusted form. The comment in OnKeyPressed should say that Return goes through the same checks and is ignored during a share.

Two examples show the difference. With ShareBox empty and Share clicked, the present code calls SaveChoice, starts a thread with target "", and its later behaviour depends entirely on Share. The new code shows "Please enter who to share your calendar with.", focuses ShareBox, saves nothing and starts no thread. Second example: Share is clicked with a valid target, the share fails with errorMessage "Login failed" and details "bad password", and the user presses Return in between. Today two threads start, the message "Login failed:bad password" appears from a worker thread, and the dialog closes. With the new lines the Return is ignored, the message appears on the UI thread, the progress bar stops, and the dialog stays open with IsCorrect false.

A test should pin down several behaviours. A second ShareButton_Click while isSharing is set must not replace syncThread. Each empty field must block SaveChoice and the share. A failed callback must leave the dialog open with the inputs enabled and IsCorrect false. A successful callback must set IsCorrect before the dialog closes. A callback arriving after Cancel must be ignored.

@@ -1,10 +1,12 @@
 /*
  * Shares with the target typed in ShareBox, using the account and password shown in the dialog.
  * The constructor fills in the credentials from the logic control and ticks one of three save
- * options based on the "SaveStatus" metadata. ShareButton_Click, which Return also triggers, first
+ * options based on the "SaveStatus" metadata. ShareButton_Click, which Return also triggers, is
+ * ignored while a share runs. It checks that a target, an account and a password were typed, then
  * passes the chosen option and the typed credentials to SyncDialog.SaveChoice. It then runs
- * logicControl.Share on syncThread with a ShareParams that carries SyncDoneCallBack. The callback
- * records the outcome in IsCorrect, reports it and closes the dialog through the Dispatcher.
+ * logicControl.Share on syncThread with a ShareParams that carries SyncDoneCallBack, locking the
+ * inputs until the share is done. The callback hands the outcome to the UI thread, which records
+ * it in IsCorrect and reports it. A success closes the dialog; a failure keeps it open for a retry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         public bool IsCorrect { get; set; }
         Thread syncThread = null;
         ILogicControl logicControl = null;
+        /// <summary>
+        /// True from the moment a share is started until its outcome has been handled on the UI
+        /// thread; a second Share click or Return press is ignored while it is set.
+        /// </summary>
+        bool isSharing = false;
         public ShareDialog()
         {
             InitializeComponent();
@@ -64,23 +71,41 @@
 
         public void SyncDoneCallBack(bool result, string errorMessage, string details)
         {
+            // Share calls back on syncThread, so everything that touches the dialog is moved to
+            // the UI thread.
+            this.Dispatcher.BeginInvoke(new ThreadStart(delegate()
+            {
+                OnShareFinished(result, errorMessage, details);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a share completes. A success records the outcome and closes
+        /// the dialog; a failure is reported and the dialog stays open so the share can be retried.
+        /// </summary>
+        void OnShareFinished(bool result, string errorMessage, string details)
+        {
+            if (!isSharing)
+            {
+                // The dialog was cancelled while the share was finishing; there is nothing to update.
+                return;
+            }
+            SetSharing(false);
+
             if (result)
             {
                 MessageBox.Show("Share finished successfully.", "Lifer");
-                // IsCorrect is written before the close is queued, so a caller that reads it after
+                // IsCorrect is written before the dialog closes, so a caller that reads it after
                 // the dialog returns sees this outcome.
                 IsCorrect = true;
+                this.DialogResult = true;
             }
             else
             {
                 MessageBox.Show(errorMessage + ":" + details, "Lifer");
                 IsCorrect = false;
-            }
-
-            this.Dispatcher.BeginInvoke(new ThreadStart(delegate()
-            {
-                this.DialogResult = true;
-            }));
+                ShareBox.Focus();
+            }
         }
 
         void TestSyncing()
@@ -89,20 +114,75 @@
         }
 
         /// <summary>
-        /// Saves the chosen status, then shares on syncThread, so SyncDoneCallBack runs off the UI
-        /// thread.
+        /// Switches the dialog between editing and sharing. While sharing, the credentials, target
+        /// and save options are locked so they match what the running share uses.
+        /// </summary>
+        void SetSharing(bool sharing)
+        {
+            isSharing = sharing;
+            UserBox.IsEnabled = !sharing;
+            PassBox.IsEnabled = !sharing;
+            ShareBox.IsEnabled = !sharing;
+            SaveNothingButton.IsEnabled = !sharing;
+            SaveUserButton.IsEnabled = !sharing;
+            SavePasswordButton.IsEnabled = !sharing;
+            ProgBar.IsIndeterminate = sharing;
+        }
+
+        /// <summary>
+        /// Checks that a target, an account and a password have been typed. On failure the user is
+        /// told what is missing and the first empty box gets the focus.
+        /// </summary>
+        bool ValidateInput()
+        {
+            if (ShareBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter who to share your calendar with.", "Lifer");
+                ShareBox.Focus();
+                return false;
+            }
+            if (UserBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter your account.", "Lifer");
+                UserBox.Focus();
+                return false;
+            }
+            if (PassBox.Password.Length == 0)
+            {
+                MessageBox.Show("Please enter your password.", "Lifer");
+                PassBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the input, saves the chosen status, then shares on syncThread, so
+        /// SyncDoneCallBack runs off the UI thread. Nothing happens while a share is running.
         /// </summary>
         private void ShareButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSharing)
+            {
+                // A share is already running; Return or a second click must not start another.
+                return;
+            }
+            // Checked before SaveChoice, so an attempt that never starts stores nothing.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // Exactly one option is ticked, so with SaveNothing ticked both flags reach SaveChoice
             // as false.
             SyncDialog.SaveChoice(logicControl, SavePasswordButton.IsChecked == true, SaveUserButton.IsChecked == true, UserBox.Text, PassBox.Password);
 
-            Logic.ShareParams shareParams = new Logic.ShareParams(UserBox.Text, PassBox.Password, ShareBox.Text, SyncDoneCallBack);
+            string target = ShareBox.Text.Trim();
+            Logic.ShareParams shareParams = new Logic.ShareParams(UserBox.Text, PassBox.Password, target, SyncDoneCallBack);
             // Share serves as a parameterized thread start, and the ShareParams passed to Start is
             // its only argument.
             syncThread = new Thread(logicControl.Share);
-            ProgBar.IsIndeterminate = true;
+            SetSharing(true);
             syncThread.Start(shareParams);
         }
         
@@ -114,6 +194,9 @@
             {
                 syncThread.Abort();
             }
+            // A callback queued by a share that finished just before the abort finds isSharing
+            // cleared and leaves the closing dialog alone.
+            isSharing = false;
 
             this.DialogResult = true;
         }
@@ -122,8 +205,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return behaves like the Share button, so the save choice is stored before the
-                // share starts.
+                // Return behaves like the Share button: it is ignored while a share runs, the
+                // input is checked, and the save choice is stored before the share starts.
                 this.ShareButton_Click(null,null);
             }
         }
